The window breaker has no idea whether it is currently broken. After a successful rebuild the pane comes back, but the shard meshes stay visible on top of it, unlike the clean state after Start. Pressing break twice scatters already scattered shards again. Rebuilding an intact window runs the shard rebuild anyway. Breaking during the two-second wait before the pane reappears lets the pane pop back over a freshly broken window.

The breaker should keep a proper broken/intact cycle. Break should only act on an intact or still-rebuilding window. Rebuild should only act on a broken one, and should return the window to the state Start leaves it in. Other code should be able to ask whether the window is broken, and the optional test buttons should only be clickable when their action applies.

Today the class is stateless apart from `ObjList`. `Destruction` hides the first `MeshRenderer` under `WindowInsert`. It then enables each shard's `MeshRenderer` and calls `Destruct(ForceAmount)` on its `ObjectBreakerChild`. `Rebuild` calls `Rebuild(RebuildSpeed)` on every shard, folds the results with `&=`, and if all return true starts `ShowWindow(2)`, which re-enables the pane renderer after two seconds. Nothing records which phase the window is in, and nothing ever switches the shard renderers off again after Start.

That leads to four concrete faults. First, after a full break and rebuild, the pane renderer is enabled while every shard renderer is still enabled too. Start's own comment says shards stay hidden until Destruction so only the intact pane shows, and a rebuilt window no longer matches that. Second, `Destruction` can run on a window that is already in pieces, and it calls `Destruct` again on shards lying wherever they landed. Third, `Rebuild` on an intact window still calls every shard's `Rebuild` and then schedules a pane reveal that has nothing to reveal. Fourth, and the most visible: if `Destruction` runs within the two seconds after a successful `Rebuild`, the pending `ShowWindow` still fires and re-enables the pane over a window that was just broken again.

Take a window with two shards, Obj1 and Obj2, both set. Currently: Start hides both shards. Destruction hides the pane and shows both shards. Rebuild gets true from both, and two seconds later the pane shows while both shards are still shown. A second Destruction right after a Rebuild hides the pane and scatters the shards, but at the two-second mark the pane renderer comes back on. Under the new lines the same sequence ends with the pane shown and both shards hidden. The Destruction during the wait stops the pending reveal, so the pane stays hidden until a later Rebuild succeeds.

I want one small piece of state rather than an enum. A private `isBroken` flag records that the window has been broken and not yet shown again. I also keep the `Coroutine` returned by `StartCoroutine`, in `showWindowRoutine`, which is non-null exactly while a successful rebuild is waiting to reveal the pane. From these two I get three phases: intact when not broken; broken when `isBroken` is set and nothing is pending; rebuilding when a reveal is pending. A separate "rebuilding" boolean would duplicate what the coroutine reference already says, and two sources of truth could drift apart.

Keeping the coroutine handle is also what fixes the overlap. `Destruction` can `StopCoroutine` it before hiding the pane. A flag checked inside `ShowWindow` after the wait would work too. But stopping the routine means the stale reveal never runs at all, and it also clears the "rebuilding" phase at the right moment. `StopCoroutine` with a `Coroutine` handle is plain `MonoBehaviour` API, next to the `StartCoroutine` the class already uses.

The guards follow from the phases. `Destruction` returns early only when the window is broken and no reveal is pending. It still acts on an intact window and on one that is rebuilding, because breaking a window mid-rebuild is a legitimate thing to do. `Rebuild` returns early when the window is not broken, or when a reveal is already pending, since starting a second `ShowWindow` would only produce a second reveal. When the shards report failure, `isBroken` stays set and nothing is pending, so calling `Rebuild` again retries exactly as today.

`ShowWindow` becomes the single place where the window turns intact again. After the delay it enables the pane, hides all shard renderers, clears `isBroken` and clears `showWindowRoutine`. Hiding the shards there, and not in `Rebuild`, matters because the shards need to stay visible while they travel back. The two-second delay that `Rebuild` already passes is the existing assumption about when they have arrived, and I keep that number unchanged.

Start and `ShowWindow` now both set every shard renderer to one value, so a small `SetShardsVisible(bool)` helper replaces the loop in Start and serves `ShowWindow`. In `Destruction` I keep the original per-shard loop that enables the renderer and then calls `Destruct`. That way the order of those calls for each shard stays exactly as it is.

The optional test buttons get an `UpdateButtons` helper. The break button is interactable when the window is intact or rebuilding. The rebuild button is interactable only when the window is broken with nothing pending. Both stay null-checked, as Start already treats the buttons as optional. It runs at the end of Start, `Destruction`, `Rebuild` and `ShowWindow`. In `Rebuild` it runs even when the shards report failure, which leaves the buttons unchanged and is harmless.

One Unity detail needs care. When the GameObject is deactivated, its coroutines stop without finishing. `showWindowRoutine` would then stay non-null forever, and `Rebuild` would refuse to run again. An `OnDisable` that forgets the handle fixes this. The window stays marked broken, so after reactivation a new `Rebuild` can reveal it. I do not try to resume the reveal, because the shard rebuild state after a deactivation belongs to `ObjectBreakerChild`.

For other code I add a read-only `IsBroken` property backed by the private flag. The scene setup looks components up by name, and `ParentBreaker` calls `GetComponent<WindowBreaker>().Rebuild()`, so the public surface has to stay compatible. No existing name or signature changes. The behaviour that callers notice changes on purpose. `Rebuild` on an intact window, or while a reveal is pending, no longer calls the shards' `Rebuild`. `Destruction` on a window already broken does nothing. So if `ParentBreaker` rebuilds a window that was never broken, that call now does nothing, which is probably what it wants anyway. `IsBroken` is true from `Destruction` until the pane reappears, including during the two-second wait.

The empty-list case stays consistent. With no shards, `rebuilt` stays true, and `ShowWindow` hides an empty list and marks the window intact. The existing comment about an empty list still holds, and so does the comment about `&=` not short-circuiting.

A play-mode test should pin down four things. After break and a successful rebuild, once the delay passes, the pane renderer is enabled and every shard renderer is disabled. A second `Destruction` on a broken window does not call `Destruct` again. `Destruction` during the reveal wait leaves the pane hidden after the two seconds. `Rebuild` on an intact window calls no shard `Rebuild`. A shard returning false should leave `IsBroken` true and allow a retry.

@@ -2,7 +2,10 @@
  * Breaks a window into shards and restores it, optionally driven by two UI buttons. Start collects
  * the assigned shard objects into a list and hides their meshes. Destruction hides the pane, shows
  * the shards and asks each ObjectBreakerChild to scatter them. Rebuild asks each shard to return
- * and, if all report success, reveals the pane two seconds later.
+ * and, if all report success, reveals the pane two seconds later and hides the shards again.
+ * The breaker tracks whether the window is broken: Destruction only acts on an intact or
+ * rebuilding window, Rebuild only on a broken one, and breaking during the wait cancels the
+ * pending reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
     List<GameObject> ObjList = new List<GameObject>();
     public Button testButton1;
     public Button testButton2;
+    /// <summary>
+    /// True from Destruction until the pane is shown again at the end of a successful Rebuild.
+    /// </summary>
+    public bool IsBroken { get { return isBroken; } }
+    bool isBroken = false;
+    // Pending ShowWindow started by Rebuild; null when no rebuild is waiting to finish.
+    Coroutine showWindowRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -111,24 +121,53 @@
 
 
         // Shards stay hidden until Destruction, so only the intact pane shows.
-        foreach (GameObject shard in ObjList)
-        {
-            shard.GetComponent <MeshRenderer> ().enabled = false;
-        }
+        SetShardsVisible(false);
+        UpdateButtons();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a pending ShowWindow never
+        // finishes; forget it so a later Rebuild can start a new one.
+        showWindowRoutine = null;
+        UpdateButtons();
     }
 
     public void Destruction()
     {
+        // Breaking an already broken window would scatter the shards again from wherever
+        // they lie, so only a window that is intact or still rebuilding can break.
+        if (isBroken && showWindowRoutine == null)
+        {
+            return;
+        }
+
+        // A rebuild still waiting to show the pane must not reveal it over the new shards.
+        if (showWindowRoutine != null)
+        {
+            StopCoroutine(showWindowRoutine);
+            showWindowRoutine = null;
+        }
+
+        isBroken = true;
         WindowInsert.GetComponentInChildren<MeshRenderer>().enabled = false;
         foreach (GameObject shard in ObjList)
         {
             shard.GetComponent<MeshRenderer> ().enabled = true;
             shard.GetComponent <ObjectBreakerChild> ().Destruct(ForceAmount);
         }
+        UpdateButtons();
     }
 
     public void Rebuild()
     {
+        // An intact window has nothing to rebuild, and a rebuild already waiting on the
+        // pane does not need a second one.
+        if (!isBroken || showWindowRoutine != null)
+        {
+            return;
+        }
+
         bool rebuilt = true;
         foreach(GameObject shard in ObjList)
         {
@@ -138,15 +177,51 @@
         }
         // With an empty list, rebuilt stays true, so the pane is shown anyway.
         if (rebuilt)
-            StartCoroutine(ShowWindow(2));
-    }
-
-    /// <summary>
-    /// Waits delay seconds (2 from Rebuild) before re-enabling the pane's renderer.
+        {
+            showWindowRoutine = StartCoroutine(ShowWindow(2));
+        }
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Waits delay seconds (2 from Rebuild) before re-enabling the pane's renderer, hiding the
+    /// shards and marking the window intact again.
     /// </summary>
     private IEnumerator ShowWindow(float delay)
     {
         yield return new WaitForSeconds(delay);
         WindowInsert.GetComponentInChildren<MeshRenderer>().enabled = true;
+        // The shards have returned behind the pane; hide them so only the pane shows, as
+        // after Start.
+        SetShardsVisible(false);
+        isBroken = false;
+        showWindowRoutine = null;
+        UpdateButtons();
+    }
+
+    void SetShardsVisible(bool visible)
+    {
+        foreach (GameObject shard in ObjList)
+        {
+            shard.GetComponent<MeshRenderer>().enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Lets the break button work on an intact or rebuilding window and the rebuild button
+    /// only on a broken window with no reveal pending.
+    /// </summary>
+    void UpdateButtons()
+    {
+        bool rebuilding = showWindowRoutine != null;
+        if (testButton1 != null)
+        {
+            testButton1.interactable = !isBroken || rebuilding;
+        }
+
+        if (testButton2 != null)
+        {
+            testButton2.interactable = isBroken && !rebuilding;
+        }
     }
 }
